Lookups that take several path parts go wrong when the later parts are left empty. The separators for the unused parts are still sent, so a three-part lookup with only the first part filled asks for `/api/MaterialKind/x//`, and a date-range lookup without its extra text ends in a stray slash. Such a request does not name the resource the caller meant. Unused trailing parts should leave nothing behind in the path, and with every part empty the plain collection path should be requested. An empty part before a filled one must keep its position, and fully filled lookups must request what they do today.

The three-string `GetItemAsync` declares `sObjectA`, `sObjectB` and `sObjectC` with empty defaults, so leaving some out is a normal way to call it. The path, however, is a fixed concatenation with a slash between each pair, whether or not there is anything on either side. The comment above the request even records the outcome: `("x", "", "")` asks for `/api/MaterialKind/x//`. The same concatenation appears in the method that deserializes to `IEnumerable<JalmeBex_T_MaterialKind>`, and the date-range request places `sObject` after a final slash that stays when `sObject` is empty.

This matters because empty segments are part of a URL path. `Uri` does not fold `x//` into `x`, so the backend receives a path with two extra empty segments. Whether its routing tolerates that is something I have to check, but a route written for one or two parts probably does not match it. The range request sits inside a `try`, so a mismatch there probably surfaces as a missing result instead of a clear error. The optional arguments promise something the path does not deliver.

I want one rule for all three requests: ignore empty parts at the end, then write a slash only in front of a part that is kept. That belongs in a small private helper, `BuildPath`, that takes the parts in order. Repeating conditionals at each request would be three chances to get the separators subtly different. Calling `TrimEnd('/')` on the finished string is shorter, but it would also remove a slash that belongs to the text of the last filled part, which changes what a caller explicitly passes.

Filtering out every empty part is tempting and wrong. The parts are positional, so with `("x", "", "z")` dropping the middle one would send `/api/MaterialKind/x/z` and move `z` into the second position, which could quietly match a different route. Today that call sends `/api/MaterialKind/x//z`, and it should go on doing so. Only the run of empty parts at the end carries no information, so the helper counts back from the last part and stops at the first one with content.

With concrete values, `("x", "y", "")` gives `/api/MaterialKind/x/y/` under the present lines and `/api/MaterialKind/x/y` under the new ones, while `("x", "", "")` goes from `/api/MaterialKind/x//` to `/api/MaterialKind/x`. With all three filled, `("x", "y", "z")` yields `/api/MaterialKind/x/y/z` both before and after. A null part already concatenates as nothing, so treating null like empty with `string.IsNullOrEmpty` keeps that reading.

The all-empty case deserves a decision. At present three empty strings produce `/api/MaterialKind///`; the helper returns `/api/MaterialKind`, the collection itself. For the sequence lookup that is the natural meaning of no restriction. For the single-item lookup the response is probably an array that does not parse into one object, so that call most likely still ends in an exception, though perhaps a different one. I accept that, because asking for one item while naming nothing has no good answer.

In the range request both dates are always non-empty text, so only `sObject` can fall away and the path then ends with the second date. I keep the `dd-MM-yyyy HH:mm:ss` format and its dependence on the current culture exactly as they are, since the date text is a separate matter the backend may rely on. The comments beside the single-item and range requests describe the leftover slashes, so both have to be reworded to stay true.

The view model reaches this store through `JalmeBex_IDataStore<JalmeBex_T_MaterialKind>`, falling back to `new JalmeBex_MaterialKindDataStore()`, so public signatures and the parameterless constructor have to stay put, and the helper can be private and static. A test should capture the requested URI and pin one, two, three and zero filled parts, the middle gap with its double slash, and a range with and without `sObject`. The middle gap is the case most worth guarding, since a later simplification could easily collapse it.

@@ -116,9 +116,9 @@
 
         public async Task<JalmeBex_T_MaterialKind> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            // Empty parts keep their separators, so ("x", "", "") requests
-            // "/api/MaterialKind/x//".
-            var json = await client.GetStringAsync($"/api/MaterialKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+            // Empty parts at the end are left out, so ("x", "", "") requests
+            // "/api/MaterialKind/x".
+            var json = await client.GetStringAsync(BuildPath(sObjectA, sObjectB, sObjectC));
 
             return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_MaterialKind>(json));
         }
@@ -170,7 +170,8 @@
         {
             try
             {
-                var json = await client.GetStringAsync($"/api/MaterialKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+                // With all three parts empty this requests the whole collection.
+                var json = await client.GetStringAsync(BuildPath(sObjectA, sObjectB, sObjectC));
 
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaterialKind>>(json));
             }
@@ -208,16 +209,40 @@
             try
             {
                 // ':' stands for the current culture's time separator, so the path text varies
-                // with culture. The space is percent-encoded by Uri, and an empty sObject ends the
-                // path with a slash.
-                var json = await client.GetStringAsync($"/api/MaterialKind/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaterialKind>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+                // with culture. The space is percent-encoded by Uri, and with an empty sObject the
+                // path ends with toDate.
+                var json = await client.GetStringAsync(BuildPath(
+                    fromDate.ToString("dd-MM-yyyy HH:mm:ss"),
+                    toDate.ToString("dd-MM-yyyy HH:mm:ss"),
+                    sObject));
+
+                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaterialKind>>(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts onto the collection path in the order given. Empty parts at the end
+        /// add nothing, not even a separator.
+        /// </summary>
+        private static string BuildPath(params string[] parts)
+        {
+            var used = parts.Length;
+            while (used > 0 && string.IsNullOrEmpty(parts[used - 1]))
+                used--;
+
+            var path = new StringBuilder("/api/MaterialKind");
+            for (var i = 0; i < used; i++)
+            {
+                // An empty part before a filled one keeps its separator, because the parts are
+                // positional: ("x", "", "z") gives "/api/MaterialKind/x//z".
+                path.Append('/').Append(parts[i]);
+            }
+
+            return path.ToString();
         }
 
         public class ItemList
